A river setup holds two sections for every input, one RiverTHInput420 and one RiverTHInputTemperature, but it offers them only as pairs picked by index. Code that cares about a single kind, for example to go through every temperature section, has to count through the inputs and take each pair apart itself. Let callers get all sections of one kind directly from the setup, in input order, for either kind. They must be the same sections that the pairs use, and callers must not be able to add, remove or swap any. Existing pair access and the byte layout stay as they are.

The constructor already does nearly all the work this needs. It creates one RiverTHInput420 per input, then one RiverTHInputTemperature per input, and finally joins them by matching index into RiverTHInputDoubleMode objects. The two per-kind collections are local arrays, though, so once the constructor returns only the pairs in _items are kept by this class. The grouping a caller wants exists for a moment and is then dropped.

The need follows from that. Anyone interested in one kind has to loop from zero to the input count, fetch each pair and reach into it for the half they want. That is repeated work for a question the setup can answer itself, and it makes each such caller depend on how a pair is put together. The setup is what decides which section belongs to which input, so it is the natural place to answer it.

I keep the sections in two lists held as fields, _inputs420 and _inputsTemperature, and let the constructor fill those in place of the local arrays. The other route would be to leave the constructor alone and rebuild each list on demand from the pairs. That would lean on members of RiverTHInputDoubleMode whose behaviour I would first have to check, and it would recompute something the constructor has just had in hand. Keeping the references is simpler and makes the identity with the pairs plain.

The creation order is the part I must not disturb. Each section is constructed with this as its argument, so it attaches itself to the container, and its place in the bytes probably depends on when that happens. If I folded the loops into one and created both kinds side by side, the sections would probably land on different bytes and saved setups would be misread. So all three loops stay, in the same sequence, and I extend the comment above them to say why the order matters.

Take a setup with 4 inputs. Today the first loop creates 4 RiverTHInput420 sections, the second creates 4 temperature sections, and the third makes 4 pairs; afterwards a caller who wants the temperature sections has to visit pairs 0 to 3. With the new members the same 8 sections are created in the same order and the same 4 pairs come out, but InputsTemperature has a Count of 4 and can be walked with a plain foreach. Inputs420 likewise has 4 entries, and entry 2 in each list is the section that pair 2 is built from.

With an input count of 0 none of the loops runs, so both lists are empty and not null, because the fields are initialised where they are declared. Field initialisers also run before any constructor body, so the lists exist by the time the loops add to them. RiverTHSetup supplies its own GetInputsCount, and it needs no alteration: its count drives the loops exactly as before, and the constructor signature is the same.

The lists must not be open to change from outside. If a caller could add to one, or replace an entry, it would stop matching the pairs and the bytes underneath. I therefore return ReadOnlyCollection through AsReadOnly, which brings in System.Collections.ObjectModel. Assigning to an entry does not compile, and going through the IList interface throws NotSupportedException. The sections themselves are not copied, so whatever can be altered on a section through a pair can be altered through the list as well, on the same object. Handing out the bare List would be shorter but would give that protection away.

AsReadOnly creates a small wrapper on each read of the property. I accept that, since the wrapper copies no elements and the lists are short, at one entry per input. It does mean that two reads give two different wrapper objects around the same list, so a test should compare the entries and not the collections. The header comment also has to follow, because it describes pairs by index as the only thing exposed; it now mentions the per-kind lists and that the input count sets their length too.

A test should build a setup with a known count and check that both lists have that many entries. It should confirm that each entry is the same object its pair was given, as far as the pair lets that be seen, and that changing a list through IList throws. The most valuable check is on layout: fill the raw bytes with distinct values and verify that each section still reads the bytes it reads today, since a slip in the loop order would show up there and nowhere else.

@@ -1,11 +1,13 @@
 /*
  * Wraps the raw setup bytes and, for each input, builds a RiverTHInput420 and a
- * RiverTHInputTemperature section on this container, exposing each pair by index. The subclass's
- * input count sets both the number of pairs and the exact byte length required.
+ * RiverTHInputTemperature section on this container, exposing each pair by index and the sections
+ * of each kind as a read-only list in input order. The subclass's input count sets the number of
+ * pairs, the length of both lists and the exact byte length required.
  */
 using GalleRex.Browsers.Devices.ByteArraySections;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalleRex.Browsers.Devices.Device485Setup
 {
@@ -14,6 +16,10 @@
         protected abstract uint GetInputsCount ();
 
         List<RiverTHInputDoubleMode> _items = new List<RiverTHInputDoubleMode>();
+
+        // The sections behind the pairs, one of each kind per input, in input order.
+        List<RiverTHInput420> _inputs420 = new List<RiverTHInput420>();
+        List<RiverTHInputTemperature> _inputsTemperature = new List<RiverTHInputTemperature>();
 
         public RiverTHSetupBase(byte[] data) : base(data)
         {
@@ -27,23 +33,21 @@
             }
 
             // Every RiverTHInput420 is created first, then every temperature input, and the last
-            // loop pairs them by matching index.
-            RiverTHInput420[] inputs = new RiverTHInput420[InputCount];
-            RiverTHInputTemperature[] inputsTemperature = new RiverTHInputTemperature[InputCount];
-
+            // loop pairs them by matching index. Each section attaches to this container as it is
+            // created, so the loops must keep this order and must not be merged.
             for (int i = 0; i < InputCount; ++i)
             {
-                inputs[i] = new RiverTHInput420(this);
+                _inputs420.Add(new RiverTHInput420(this));
             }
 
             for (int i = 0; i < InputCount; ++i)
             {
-                inputsTemperature[i] = new RiverTHInputTemperature(this);
+                _inputsTemperature.Add(new RiverTHInputTemperature(this));
             }
 
             for (int i = 0; i < InputCount; ++i)
             {
-                Items.Add(new RiverTHInputDoubleMode(inputs[i], inputsTemperature[i]));
+                Items.Add(new RiverTHInputDoubleMode(_inputs420[i], _inputsTemperature[i]));
             }
         }
         
@@ -66,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// The RiverTHInput420 section of every input, in input order. Entry i is the same object
+        /// that pair i was built from. The list itself is read-only.
+        /// </summary>
+        public ReadOnlyCollection<RiverTHInput420> Inputs420
+        {
+            get
+            {
+                return _inputs420.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The RiverTHInputTemperature section of every input, in input order. Entry i is the same
+        /// object that pair i was built from. The list itself is read-only.
+        /// </summary>
+        public ReadOnlyCollection<RiverTHInputTemperature> InputsTemperature
+        {
+            get
+            {
+                return _inputsTemperature.AsReadOnly();
+            }
+        }
+
         protected int SetupSize
         {
             get
